When something goes wrong in the manager, the error box shows only the message of the outermost exception. If that exception merely wraps another, the user reads a generic sentence and never learns the actual cause. Please make the box also show the messages of the underlying exceptions, outermost first, each on its own line, including every branch when several failures are bundled together. Text that is already displayed should not be repeated, and empty messages should not leave blank lines. An error with no underlying cause must look exactly as it does today, and the debug warning stays unchanged.

All failures that this add-in handles end up in OnException: those from startup, those from opening the window, and those the window raises through its static event. The handler posts a debug warning and shows a modal error box. The box's view model gets a localized Title from the resources, and its Message is simply ex.Message. So whatever the outermost exception says is all the user ever reads.

That is thin for the kind of errors a WPF window in a plug-in host tends to produce. A failed type initializer, a reflection call or a XAML load wraps the real failure in an exception whose own message only says that something inside it failed. The useful sentence sits in InnerException, and the box drops it. The comment at the top of OnException already talks about the inner exception for the other text it builds, so the debug warning probably carries one inner message, but a user of a shipped build is unlikely to see that.

I want the box to show the chain itself. The smallest step would be to append ex.InnerException?.Message to Message, but that stops one level down, and wrappers are often nested. It would also put a dangling separator in the box when there is no cause. Using ex.ToString() would give everything, including type names and stack traces, which is too much for a message box. So I build the text from messages only, walking down until there are no more causes.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so a plain walk along InnerException would lose the causes beneath the second and later failures. A small recursive method handles both shapes: it visits each of InnerExceptions for an aggregate, and InnerException for anything else. The recursion ends by itself, because an exception's cause is fixed when it is constructed.

Repetition is the next concern. Wrappers often quote the message of what they wrap, and on current .NET an aggregate's Message already lists its inner messages in parentheses. I therefore skip a message when an earlier collected one already contains it. The cost is that a very short cause which happens to be part of an earlier sentence is not given its own line, but its text is still on screen, so nothing is lost. Blank or null messages are skipped too, and if nothing at all was collected the method returns ex.Message untouched, so even that odd case hands the view model the same value as now.

Take an outer exception with "Could not open the window" and an inner one with "File is in use". Today Message is "Could not open the window" and nothing else; afterwards it is that line followed by "File is in use" on a second line. With an outer "Bad path" and no inner exception, Message is "Bad path" both before and after. For an aggregate reading "One or more errors occurred. (Access denied) (Bad path)", the two inner messages are already contained in it, so it stays one line, unless one of them has a further cause of its own, which then appears below.

I put no label such as "Cause:" in front of the extra lines. The title comes from localized resources, and a hard-coded English word in the body would sit badly beside it; separate lines, outermost first, are clear enough. The debug text is left alone, since whoever reads those warnings may depend on its present form. The comment at the head of the file describes the error box, so it should mention the causes as well.

A test should pin down the text for a single exception, a three-level chain, an aggregate whose second failure has its own cause, a wrapper that quotes its inner message, and a blank outer message above a useful one. It still has to be checked by eye that the message box grows or wraps properly when it receives several lines, because its layout is defined elsewhere.

@@ -3,8 +3,9 @@
  * command to its own handlers. When the command runs, it opens a modal WPF manager window owned by
  * Revit's main window. Failures during startup, failures while opening the window, and errors
  * raised by the window through its static exception event all go to one handler, which posts a
- * debug warning and shows a modal error box. The window field keeps the last window opened so that
- * the error box can be parented to it.
+ * debug warning and shows a modal error box. The box lists the error's own message and, below it,
+ * the messages of the exceptions that caused it. The window field keeps the last window opened so
+ * that the error box can be parented to it.
  */
 using AddInManagerDB.UI;
 using AddInManagerDB.Utilities;
@@ -15,6 +16,8 @@
 using Autodesk.Revit.UI.Events;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -91,6 +94,10 @@
 
         }
 
+        /// <summary>
+        /// Reports an error from startup, from opening the window or from the window itself. The
+        /// user sees the whole chain of causes in the error box, not only the outermost message.
+        /// </summary>
         private void OnException(Exception ex)
         {
                 // With no inner exception the text just ends with " Error: ", e.g. "Bad path
@@ -105,7 +112,7 @@
                 var vm = new NotificationMessageViewModel()
                 {
                     Title = AddInManagerDB.Properties.Resources.ErrorWindowTitle,
-                    Message = ex.Message
+                    Message = BuildErrorBoxMessage(ex)
                     
                 };
 
@@ -120,6 +127,42 @@
             errorWindow.ShowDialog();
         }
 
+
+        /// <summary>
+        /// Returns the text for the error box: the message of the exception followed by those of
+        /// its causes, outermost first, one per line. Without causes it is just ex.Message.
+        /// </summary>
+        private static string BuildErrorBoxMessage(Exception ex)
+        {
+            var messages = new List<string>();
+            CollectMessages(ex, messages);
+
+            return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : ex.Message;
+        }
+
+        private static void CollectMessages(Exception ex, List<string> messages)
+        {
+            // Wrappers often quote the message of their cause, so text that is already in the
+            // list is not added a second time.
+            var message = ex.Message;
+            if (!string.IsNullOrWhiteSpace(message) && !messages.Any(m => m.Contains(message)))
+            {
+                messages.Add(message);
+            }
+
+            // InnerException of an aggregate is only its first failure, so visit all of them.
+            if (ex is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                CollectMessages(ex.InnerException, messages);
+            }
+        }
 
         private void canExecuteAddInsManagerCmd(object sender, CanExecuteEventArgs e)
         {
